Creators can be built only for types that have a public parameterless constructor. Ordinary structs such as DateTime or int have none, so asking for a creator for one fails with an ArgumentNullException, although every struct has a well-defined default value. Value types should work too, with each created object being the boxed default. Classes should behave exactly as they do now, including the failure for a class without such a constructor.

The body of CreateObject is emitted as a single Newobj on whatever type.GetConstructor returns for an empty parameter list, followed by Ret. That suits a class, because Newobj leaves an object reference on the stack and CreateObject returns object. It does not suit a value type. Structs normally carry no parameterless constructor in metadata, so GetConstructor returns null and Emit throws ArgumentNullException. A struct that does declare one is no better off: Newobj then leaves the raw value on the stack, and Ret hands it back where an object reference is expected, which is invalid IL.

So value types need their own branch, and it has two cases. If a public parameterless constructor exists, it should run, as it does for a class. Otherwise I declare a local of the type, clear it with Initobj and load it. Both cases finish with Box, which turns the value into the object that the method promises. I considered falling back to Activator.CreateInstance for structs, but that would put a reflection call behind every creation, and avoiding that is the whole point of emitting the override. Emitting the default directly keeps creation the same kind of plain virtual call for structs and classes.

Take typeof( DateTime ). Under the present lines the constructor lookup gives null and building the creator throws. Under the new lines the emitted method clears a DateTime local, boxes it and returns a DateTime equal to DateTime.MinValue. For typeof( ArrayList ) the lookup finds the public constructor, IsValueType is false, and the emitted instructions are Newobj and Ret, just as today.

Nullable types are the odd case. typeof( int? ) is a value type, so it takes the new branch, but boxing an empty nullable yields a null reference, and Create therefore returns null. That is how the runtime boxes nullables everywhere, so I leave it alone and state it in the comments rather than invent a substitute value. A class without a public parameterless constructor still reaches Emit with a null ConstructorInfo and still gets ArgumentNullException; I keep that on purpose, since there is no sensible default object to give. A struct that is not public will probably still fail, because the emitted code lives in a separate dynamic assembly and is subject to the usual visibility rules.

The opening comment speaks only of types with public parameterless constructors, so it has to describe value types as well. Tests should pin down that int gives a boxed 0, that DateTime gives its minimum value, and that two calls for the same struct return equal but separate boxes. They should also check that int? gives null, that ArrayList still gives a new list on each call, and that string, which has no parameterless constructor, still throws ArgumentNullException. A struct with its own parameterless constructor deserves a case too, if the test compiler can produce one.

@@ -1,6 +1,8 @@
 /*
- * Builds fast factories for types with public parameterless constructors by emitting, at run time,
- * a subclass of ObjectCreatorImpl whose CreateObject calls that constructor directly.
+ * Builds fast factories for value types and for classes with public parameterless constructors by
+ * emitting, at run time, a subclass of ObjectCreatorImpl whose CreateObject calls that constructor
+ * directly. A value type without such a constructor gives its zeroed default instead. Value types
+ * are returned boxed, so a nullable value type gives null, as boxing an empty nullable always does.
  * DynamicCreatorFactory is a lazily created shared instance that owns one run-only dynamic
  * assembly and module and caches one ObjectCreator per Type. GetCreator returns the cached wrapper
  * or builds a new one. ObjectCreator.Create then calls the emitted override, giving a new object
@@ -111,9 +113,32 @@
 					new Type[ 0 ]{} );
 				ilGen = mb.GetILGenerator();
 
-				// type must have a public parameterless constructor; otherwise GetConstructor
-				// returns null and Emit throws ArgumentNullException.
-				ilGen.Emit( OpCodes.Newobj, type.GetConstructor( new Type[ 0 ] {} ) );
+				ConstructorInfo typeCtor = type.GetConstructor( new Type[ 0 ] {} );
+				if( type.IsValueType )
+				{
+					if( typeCtor != null )
+					{
+						ilGen.Emit( OpCodes.Newobj, typeCtor );
+					}
+					else
+					{
+						// Most structs have no parameterless constructor in metadata, so
+						// clear a local of the type and use that as the default value.
+						LocalBuilder local = ilGen.DeclareLocal( type );
+						ilGen.Emit( OpCodes.Ldloca, local );
+						ilGen.Emit( OpCodes.Initobj, type );
+						ilGen.Emit( OpCodes.Ldloc, local );
+					}
+					// CreateObject returns object, so the value has to be boxed.
+					// An empty nullable boxes to null.
+					ilGen.Emit( OpCodes.Box, type );
+				}
+				else
+				{
+					// A class must have a public parameterless constructor; otherwise
+					// typeCtor is null and Emit throws ArgumentNullException.
+					ilGen.Emit( OpCodes.Newobj, typeCtor );
+				}
 				ilGen.Emit( OpCodes.Ret );
 
 				Type createdType = typeBuilder.CreateType();
